The shared-HP and transfer tests promise more in their comments than their assertions check. The comment before the final 4-point hit says the boss's and the head's deaths both wait for the next engine step, yet only the boss count is checked beforehand. The transfer comment says OnTransferDamage fires once per hit, but only the total of four is asserted, and the parts that should be skipped are never shown to stay untouched. A regression in any of these would still pass. The tests should check each claim their comments make, including a hit under ALL that reaches more than one part.

The first test builds a boss with two 1-Hp parts under a SharedDamageableBehaviour with a pool of 6. Its comment says a hit on a part lowers the pool "instead of killing the part". The assertions after the arm hit check the pool value (5) and that the arm is not dead, but not the arm's own Hp. A behaviour that also took 1 Hp off the arm would only be caught if that happened to flip IsDie. Similarly, after the head hit the test checks head.Hp is 1 but never that the head is still alive. That matters because the head is the part whose death is supposed to wait for the pool to empty.

The bigger gap sits around the 4-point hit. The comment says the boss's death and the head's are counted only after the next step. Before EngineLoop.Step(), the test asserts bossDeaths is 0 but says nothing about headDeaths. If the head's OnDie fired at once, headDeaths would already be 1 before the step and still 1 after it. The final assertion, that it equals 1, would pass, so the deferral the comment describes is only half enforced.

The transfer test has the same problem in a different form. Its comment walks through four hits and says OnTransferDamage is raised once per hit. Only `Assert.Equal(4, transfers)` at the very end checks this. Suppose one hit raised the event twice and another not at all: the total is still 4 and the test passes. The parts that should be passed over are not checked either. After the first hit, under the default priority, Weak should still be at 2. After the second hit, with Strong immortal, Strong should still be at 3. Under LOWER_HP the third hit should land on Weak alone, leaving Strong at 3. None of these is asserted, so a priority that spread damage to both parts could slip through as long as the named target lost its point.

I am not changing any behaviour, only making each comment's claim a real check. In the first test I add `Assert.Equal(1, arm.Hp)` after the arm hit, `Assert.False(head.IsDie)` after the head hit, and `Assert.Equal(0, headDeaths)` next to the existing boss check before the step. In the transfer test I assert the running transfers count after every hit (1, 2, 3, 4), plus the Hp of the part that should have been skipped at each stage. The existing checks, including the final total of 4, all stay.

I considered relying only on the total count but making it stricter, for example by checking it mid-test once. That still leaves room for an even split of double and missing events. Checking the count after every hit is the only way the "once per hit" sentence becomes true by test. It also costs one line per hit.

One case the current test never reaches is ALL with more than one living part. The fourth hit uses ALL only after Weak is dead, so it behaves just like a single target. A separate small test sets up two parts with 2 and 3 Hp and sets `_transferPriority` to ALL before activation, as the header comment requires the lists to be in place by then. It then lands one hit. Both parts should drop by one (to 1 and 2). Given the file's own statement that the event is raised once per hit, transfers should be 1, not 2. I am reading that from the existing comment. Whether the behaviour counts per hit or per part under ALL probably still has to be confirmed against the component. If it counts per part, the comment in the existing test is the thing that is wrong.

Concretely, with the current lines, a head whose OnDie fired immediately on the 4-point hit gives headDeaths of 1 before the step and 1 after. The test passes. With the new check, the `Assert.Equal(0, headDeaths)` before the step fails. For the transfer walk, if hit two fired the event twice and hit three not at all, the current lines see 4 at the end and pass. The new lines fail at the second hit, where transfers would be 3 instead of 2.

Edge cases I am careful about: I do not assert head.IsDie or arm death-event counts around the step, because the comments say nothing about when IsDie flips relative to the event. I also do not assert Weak's Hp after it dies, only IsDie, since a dead part's Hp is not described anywhere here.

@@ -45,16 +45,19 @@
         arm.ProcessDamageLogic(Hit());
         Assert.Equal(5, shared.Hp);
         Assert.False(arm.IsDie);
+        Assert.Equal(1, arm.Hp);
         head.ProcessDamageLogic(Hit());
         Assert.Equal(4, shared.Hp);
         Assert.True(arm.IsDie);
         Assert.Equal(1, head.Hp);
+        Assert.False(head.IsDie);
 
         // The 4-point hit empties the pool, but the boss's death and the head's are counted only
         // after the next step.
         shared.ProcessDamageLogic(Hit(4));
         Assert.Equal(0, shared.Hp);
         Assert.Equal(0, bossDeaths);
+        Assert.Equal(0, headDeaths);
         EngineLoop.Step();
         Assert.Equal(1, bossDeaths);
         Assert.Equal(1, headDeaths);
@@ -79,17 +82,45 @@
         // is raised once per hit, four times in all.
         transfer.ProcessDamageLogic(Hit());
         Assert.Equal(3, strong.Hp);
+        Assert.Equal(2, weak.Hp);
+        Assert.Equal(1, transfers);
         strong.SetImmortality(true);
         transfer.ProcessDamageLogic(Hit());
         Assert.Equal(1, weak.Hp);
+        Assert.Equal(3, strong.Hp);
+        Assert.Equal(2, transfers);
 
         Set(transfer, "_transferPriority", TransferDamageableBehaviour.TransferPriority.LOWER_HP);
         strong.SetImmortality(false);
         transfer.ProcessDamageLogic(Hit());
         Assert.True(weak.IsDie);
+        Assert.Equal(3, strong.Hp);
+        Assert.Equal(3, transfers);
         Set(transfer, "_transferPriority", TransferDamageableBehaviour.TransferPriority.ALL);
         transfer.ProcessDamageLogic(Hit());
         Assert.Equal(2, strong.Hp);
         Assert.Equal(4, transfers);
     }
+
+    [Fact]
+    public void AnAllTransferHitsEveryLivingPartButCountsAsOneTransfer()
+    {
+        var wall = new GameObject("Wall");
+        wall.SetActive(false);
+        var left = Part(wall, "Left", 2);
+        var right = Part(wall, "Right", 3);
+        var transfer = wall.AddComponent<TransferDamageableBehaviour>();
+        Set(transfer, "_damageableBehavioursToTransfer", new List<DamageableBehaviour> { left, right });
+        Set(transfer, "_transferPriority", TransferDamageableBehaviour.TransferPriority.ALL);
+        wall.SetActive(true);
+        int transfers = 0;
+        transfer.OnTransferDamage.Register(() => transfers++);
+
+        // One hit under ALL lowers both living parts (2 to 1 and 3 to 2), yet OnTransferDamage
+        // is raised once for the hit, not once per part it reaches.
+        transfer.ProcessDamageLogic(Hit());
+        Assert.Equal(1, left.Hp);
+        Assert.Equal(2, right.Hp);
+        Assert.Equal(1, transfers);
+    }
 }
